The transfer history can only be read inside the "Cronologia trasferimenti" window. Entries cannot be saved, shared or opened in a spreadsheet. The list also has no column for the network, so that value is stored but never visible. I want a way to save the whole history to a CSV file from that window. The file should include every stored field, and spreadsheet programs should open it correctly. If saving fails, the user must be told, and the history itself must stay untouched.

Today the history window builds a ListView from `leggifilefnz()` in reverse order and shows data/ora, direction, device, file and outcome. A comment in the loop notes that `Rete` is stored but has no column. The only actions are "Svuota" and "Chiudi". So the JSON file is the only place that holds the full record, and nothing in the program hands it to the user in a usable form. The file sits in a `cfg` subfolder, and raw JSON is not what someone wants to open when checking which transfers failed last week.

I will add a third button, "Esporta", on the same row. It opens a standard save dialog and writes a semicolon-separated CSV with all six fields, including `Rete`. In the export I keep the file order, oldest first, rather than the reversed screen order. A log kept in chronological order is what a spreadsheet user would sort or filter anyway. It also matches the stored file.

The code suggests two other ways to do this, and I reject both. One is to copy the JSON file somewhere else. That adds nothing over opening the file directly. The other is to export what the ListView currently holds. That would lose `Rete`, and it would carry the ' ' replacement of 'T' done for display. Reading the entries again from disk gives the real stored values.

For reading, I call `leggifilefnz(true)` rather than the default. With the default, an unreadable file silently becomes an empty list, which suits the screen. For an export, though, it would produce a header-only file that looks like a valid, empty history. With `true` the deserialisation error propagates. The click handler catches it, logs it through `LogDiagnostico.Scrivifnz` with the same "Cronologia"/"ERRORE" pattern used by the other operations, and shows an error box. The read happens inside `lock (glolucchetto)`, so a `Registrafnz` running at the same time cannot be halfway through rewriting the file while I read it. Nothing is written back to the history file, so a failed export cannot damage it.

The output needs proper quoting. Device names or file names can contain a semicolon, a double quote or line breaks. Such a field is wrapped in quotes with inner quotes doubled, and any other field is written as is. A null field, should one occur in an old file, becomes an empty string. For example, an entry with DataOra "2024-05-01T10:00:00", Direzione "inviato", Dispositivo "D", Rete "R", File `rapporto;finale.pdf` and Esito "OK" becomes `2024-05-01T10:00:00;inviato;D;R;"rapporto;finale.pdf";OK`. A file named `a"b.txt` becomes `"a""b.txt"`. Under the present code neither entry can leave the program at all.

For encoding, the history file is deliberately written without a byte order mark. For the CSV I write UTF-8 with a BOM, because spreadsheet programs on Windows otherwise tend to misread accented Italian text. The semicolon separator fits locales where the comma is the decimal mark.

For layout, "Svuota" sits at x 16 and "Chiudi" at 464. I place "Esporta" at 376 with the neutral colour, to the left of "Chiudi". This assumes the dialog buttons from `CreaPulsanteDialogofnz` are narrower than 88 pixels, which is probably so given the spacing already chosen, but I still have to check it. The window height does not change, because the new button shares the row. The export is not tied to `CronologiaAttiva`, just as clearing is not. Entries recorded earlier remain worth exporting even with recording turned off. I also mention the export in the class header comment.

A test should record two entries through `Registrafnz` and export to a temporary path. It should then check that there is a header line followed by two lines in recording order, and that a name containing ';' comes out quoted. A second test should write invalid JSON to the history file and confirm that the export throws, leaves the history file unchanged and creates no CSV. That test may need the helper to be reachable from tests, which I leave private for now.

@@ -12,6 +12,7 @@
 // Registro di tutti i trasferimenti riusciti o falliti. Una voce per file.
 // File: cfg/cfg_cronologia_BriroTia.json (nella cartella dati). Le voci
 // sono limitate: quando superano il massimo si tengono solo le più recenti.
+// Dalla schermata le voci si possono esportare in un file CSV (separatore ';').
 internal static class Cronologia
 {
     private const int glomassimevoci = 1000;
@@ -114,8 +115,10 @@
         // The 280-pixel list plus an 8-pixel gap.
         y += 288;
         Button svuota = Comuni.CreaPulsanteDialogofnz("Svuota", Colori.glostatoerrore, 16, y);
+        Button esporta = Comuni.CreaPulsanteDialogofnz("Esporta", Colori.globottoneneutro, 376, y);
         Button chiudi = Comuni.CreaPulsanteDialogofnz("Chiudi", Colori.globottoneneutro, 464, y);
         finestra.Controls.Add(svuota);
+        finestra.Controls.Add(esporta);
         finestra.Controls.Add(chiudi);
         finestra.CancelButton = chiudi;
         y += 36;
@@ -130,6 +133,29 @@
             Svuotafnz();
             elenco.Items.Clear();
         };
+        esporta.Click += (s, e) =>
+        {
+            using SaveFileDialog dialogo = new SaveFileDialog
+            {
+                Title = "Esporta cronologia",
+                Filter = "File CSV (*.csv)|*.csv",
+                FileName = "cronologia_BriroTia.csv",
+                OverwritePrompt = true
+            };
+            if (dialogo.ShowDialog(finestra) != DialogResult.OK)
+            {
+                return;
+            }
+            try
+            {
+                esportacsvfnz(dialogo.FileName);
+            }
+            catch (Exception errore)
+            {
+                LogDiagnostico.Scrivifnz("Cronologia", "esportazione", "ERRORE", errore.Message);
+                MessageBox.Show(finestra, "Esportazione non riuscita: " + errore.Message, "Cronologia trasferimenti", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        };
         chiudi.Click += (s, e) => finestra.Close();
         finestra.ShowDialog(proprietario);
     }
@@ -169,4 +195,33 @@
         // UTF-8 without a byte order mark.
         File.WriteAllText(percorsofilefnz(), json, new System.Text.UTF8Encoding(false));
     }
+
+    // Scrive tutte le voci in CSV, nell'ordine del file (più vecchie in alto), Rete compresa.
+    // Un file cronologia illeggibile fa fallire l'esportazione invece di produrre un CSV vuoto.
+    private static void esportacsvfnz(string percorso)
+    {
+        List<VoceCronologia> voci;
+        lock (glolucchetto)
+        {
+            voci = leggifilefnz(true);
+        }
+        System.Text.StringBuilder testo = new System.Text.StringBuilder();
+        testo.AppendLine("DataOra;Direzione;Dispositivo;Rete;File;Esito");
+        foreach (VoceCronologia voce in voci)
+        {
+            testo.AppendLine(string.Join(";", new[] { voce.DataOra, voce.Direzione, voce.Dispositivo, voce.Rete, voce.File, voce.Esito }.Select(campocsvfnz)));
+        }
+        // UTF-8 con BOM: i fogli di calcolo riconoscono così le lettere accentate.
+        File.WriteAllText(percorso, testo.ToString(), new System.Text.UTF8Encoding(true));
+    }
+
+    private static string campocsvfnz(string? valore)
+    {
+        string testo = valore ?? string.Empty;
+        if (testo.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0)
+        {
+            return testo;
+        }
+        return "\"" + testo.Replace("\"", "\"\"") + "\"";
+    }
 }
